When the settings window is closed while maximized, the next time it opens it comes up maximized, but clicking restore drops it to its built-in default size and position. Where the user last had it before maximizing is lost. Any moving or resizing done in that session before maximizing is never saved either. A window reopened maximized should un-maximize to the normal size and position it had before it was maximized. Closing a normal window should store the same values as it does today, and the saved State values should keep their current meaning.

When the form closes, the save code works in one of two ways. A minimized window is first set back to Normal. Then, if the window is not maximized, Top, Height, Width and Left are written under the "AOQB2014" key with the form's Name as the section, and State is written as "0". If the window is maximized, only State is written, as "2". The comment above that branch says the last normal bounds stay in the registry for the next restore. That is true only of the registry. It says nothing about what the next Load does with those values.

In Load, the State key is read once. If it is not "2", SetBounds is called with the four stored values, each falling back to a default, and then Application.DoEvents runs. If it is "2", the form is set to Maximized and the bounds are not read at all; the comment there says so. So a window that opens maximized has never been given any normal bounds. Its restore bounds are whatever size and position it was designed with, and un-maximizing lands there. The "last normal bounds stay in the registry" idea has no effect for such a window.

There is a second, smaller gap on the closing side. When the window is maximized at close, only State is written. If the user moved or resized the window in this session and then maximized it, that placement is never stored. The registry still holds the bounds from some earlier close in the normal state, or nothing at all.

I want both halves fixed, so that maximized and restore behave the way a user expects. Closing a maximized window should save the bounds it would return to if restored. Opening with State "2" should set those bounds first and then maximize on top of them.

For the closing side, Form.RestoreBounds is the natural source. For a maximized window it reports the normal bounds, not the screen-filling ones. I take it once into a local System.Drawing.Rectangle, fully qualified, so no new import is needed. I then save Top, Height, Width and Left from it, in the same order and the same repeated block style the normal branch uses. After that comes the existing State "2" write.

One point differs from the normal branch. There, each of the four bounds saves writes vKeyValue back into this.Top, this.Height and so on, because the save function takes its arguments by ref. Doing that in the maximized branch would assign the restore bounds to a maximized form, which would pull it out of its maximized state during shutdown. So in the new blocks I write back only strSectionName into Name, as every block does, and I leave the form's size and position alone. The value stored is a boxed int, as it is for this.Top in the normal branch, so the stored format does not change.

I also considered a different fix: keep closing as it is, and only make Load read the bounds when State is "2". That would make restore work with whatever bounds were saved at some earlier normal close. But it would still lose any placement from the session that ended maximized, and the user would see a window snap back to an older spot. Saving RestoreBounds covers both cases, and it reuses the keys that already exist, so nothing that reads the registry has to learn anything new.

For the loading side, I read State into a local once. SetBounds then runs unconditionally with exactly the same arguments and defaults as today, followed by Application.DoEvents. Only after that, when the local equals "2", is the form set to Maximized. Setting the bounds first while the form is still hidden, with Visible set to false at the top of Load, makes them the window's normal bounds. Maximizing afterwards keeps them as its restore bounds. The non-"2" path does exactly what it did before: SetBounds, DoEvents, no maximize. The only new work on the "2" path is the SetBounds call and one DoEvents.

Edge cases. An installation that has only ever closed maximized has no Top, Left, Width or Height keys. Each read then falls back to intDefaultX, intDefaultY and the current width and height, the same as a first run today. Un-maximizing then gives the default placement, which is no worse than now. If a user closes while minimized, the existing code sets the window to Normal first and saves State "0", so the new branch is not reached and nothing there changes. The closing code runs inside the same try with an empty catch. An exception from the RestoreBounds read or a save would end the method silently, as any failure there already does.

Comments need mending in several places. The file header should say that normal bounds are kept even for a maximized window. The comment above the maximized test in FormClosed should describe the new split: a normal window saves its current bounds, a maximized one saves its restore bounds. The "0" comment in the normal branch claims Load restores the bounds only for State other than "2", which becomes false. The "2" comment says the next Load ignores the stored bounds, which also becomes false. In Load, the first-run and DoEvents comments move out of the old branch and must now read correctly for both states.

An example. Suppose the registry holds Left 100, Top 30, Width 800, Height 600, State "0". In a new session the user drags the window to Left 400, Top 200, keeps 800 by 600, maximizes it and closes. Today the registry ends with the same four bounds and State "2". The next Load maximizes without SetBounds, and restore shows the design-time placement. With the new lines, the registry ends with Left 400, Top 200, Width 800, Height 600 and State "2". The next Load sets those bounds, then maximizes, and restore puts the window at 400 by 200. A second example: closing a normal window at Top 30 still writes Top "30" and State "0" through the unchanged branch.

That matches the existing test, which constructs the form and expects Top "30" and State "0" for the frmSettings section; it should keep passing. A new test should show the form, move it to known bounds, maximize it and close it. It should then assert that State reads "2" and that Top, Left, Width and Height equal the bounds set before maximizing. A companion test should seed State "2" with known bounds, open the form, and check that it is maximized and that its RestoreBounds match the seeded values.

@@ -5,7 +5,9 @@
  * connection, disconnects and clears objQB, and saves the window bounds. blnIsLoading is set in
  * the constructor and cleared once Load's connection step ends, whether or not that step
  * succeeded. fb_DataHasChanged is cleared as Load's last data step, so the form opens unchanged.
- * Window settings are stored under "AOQB2014", with the form's Name as the section.
+ * Window settings are stored under "AOQB2014", with the form's Name as the section. The normal
+ * bounds are saved even for a maximized window, so un-maximizing after the next Load returns the
+ * window to where it last was.
  */
 using System;
 using System.Data;
@@ -573,8 +575,9 @@
 				if (this.WindowState == FormWindowState.Minimized) {
 					this.WindowState = FormWindowState.Normal;
 				}
-				// Size and position are stored only for a normal window. A maximized window stores
-				// only State, so the last normal bounds stay in the registry for the next restore.
+				// A normal window stores its current size and position. A maximized window stores
+				// its restore bounds instead, so the placement it had before it was maximized is
+				// kept for the next restore.
 				if (this.WindowState != FormWindowState.Maximized) {
 					strAppName = "AOQB2014";
 					strSectionName = this.Name;
@@ -614,16 +617,48 @@
 					strAppName = "AOQB2014";
 					strSectionName = this.Name;
 					strKeyName = "State";
-					// "0" marks a normal window. Load restores the saved bounds for any State
-					// other than "2".
+					// "0" marks a normal window, which Load shows at the saved bounds.
 					vKeyValue = "0";
 					mdlGeneralModule.gf_SaveRegSetting(ref strAppName, ref strSectionName, ref strKeyName, ref vKeyValue);
 					this.Name = strSectionName;
 				} else if (this.WindowState == FormWindowState.Maximized) {
+					// RestoreBounds holds the normal bounds of the maximized window. They are
+					// saved without being written back to the form, which would pull it out of
+					// its maximized state.
+					System.Drawing.Rectangle rctNormal = this.RestoreBounds;
+
+					strAppName = "AOQB2014";
+					strSectionName = this.Name;
+					strKeyName = "Top";
+					vKeyValue = rctNormal.Top;
+					mdlGeneralModule.gf_SaveRegSetting(ref strAppName, ref strSectionName, ref strKeyName, ref vKeyValue);
+					this.Name = strSectionName;
+
+					strAppName = "AOQB2014";
+					strSectionName = this.Name;
+					strKeyName = "Height";
+					vKeyValue = rctNormal.Height;
+					mdlGeneralModule.gf_SaveRegSetting(ref strAppName, ref strSectionName, ref strKeyName, ref vKeyValue);
+					this.Name = strSectionName;
+
+					strAppName = "AOQB2014";
+					strSectionName = this.Name;
+					strKeyName = "Width";
+					vKeyValue = rctNormal.Width;
+					mdlGeneralModule.gf_SaveRegSetting(ref strAppName, ref strSectionName, ref strKeyName, ref vKeyValue);
+					this.Name = strSectionName;
+
+					strAppName = "AOQB2014";
+					strSectionName = this.Name;
+					strKeyName = "Left";
+					vKeyValue = rctNormal.Left;
+					mdlGeneralModule.gf_SaveRegSetting(ref strAppName, ref strSectionName, ref strKeyName, ref vKeyValue);
+					this.Name = strSectionName;
+
 					strAppName = "AOQB2014";
 					strSectionName = this.Name;
 					strKeyName = "State";
-					// "2" makes the next Load maximize the form and ignore the stored bounds.
+					// "2" makes the next Load maximize the form over the normal bounds saved above.
 					vKeyValue = "2";
 					mdlGeneralModule.gf_SaveRegSetting(ref strAppName, ref strSectionName, ref strKeyName, ref vKeyValue);
 					this.Name = strSectionName;
@@ -692,17 +727,17 @@
 			mdlGProc.gp_GetDefaultXY(this.Width, this.Height, ref intDefaultX, ref intDefaultY);
 
 			//restore state of the form to what it was when closed
-			if (Conversions.ToString(mdlGeneralModule.gf_GetRegSetting("AOQB2014", this.Name, "State", "0")) != "2") {
-				// Each registry read falls back to its default when the key is absent. On a first
-				// run with no saved keys, the form is placed at intDefaultX and intDefaultY and
-				// keeps its current width and height.
-				this.SetBounds(Conversions.ToInteger(mdlGeneralModule.gf_GetRegSetting("AOQB2014", this.Name, "Left", Conversions.ToString(intDefaultX))), Conversions.ToInteger(mdlGeneralModule.gf_GetRegSetting("AOQB2014", this.Name, "Top", Conversions.ToString(intDefaultY))), Conversions.ToInteger(mdlGeneralModule.gf_GetRegSetting("AOQB2014", this.Name, "Width", this.Width.ToString())), Conversions.ToInteger(mdlGeneralModule.gf_GetRegSetting("AOQB2014", this.Name, "Height", this.Height.ToString())));
-				// Processes pending window messages so the new bounds take effect before the tree
-				// and combos are filled.
-				Application.DoEvents();
-			} else {
-				// A stored State of "2" maximizes the form, and the saved Left, Top, Width and
-				// Height are not read.
+			string strState = Conversions.ToString(mdlGeneralModule.gf_GetRegSetting("AOQB2014", this.Name, "State", "0"));
+			// The saved bounds are applied whatever the State. Each registry read falls back to its
+			// default when the key is absent. On a first run with no saved keys, the form is placed
+			// at intDefaultX and intDefaultY and keeps its current width and height.
+			this.SetBounds(Conversions.ToInteger(mdlGeneralModule.gf_GetRegSetting("AOQB2014", this.Name, "Left", Conversions.ToString(intDefaultX))), Conversions.ToInteger(mdlGeneralModule.gf_GetRegSetting("AOQB2014", this.Name, "Top", Conversions.ToString(intDefaultY))), Conversions.ToInteger(mdlGeneralModule.gf_GetRegSetting("AOQB2014", this.Name, "Width", this.Width.ToString())), Conversions.ToInteger(mdlGeneralModule.gf_GetRegSetting("AOQB2014", this.Name, "Height", this.Height.ToString())));
+			// Processes pending window messages so the new bounds take effect before the form is
+			// maximized and before the tree and combos are filled.
+			Application.DoEvents();
+			if (strState == "2") {
+				// A stored State of "2" maximizes the form over the bounds just set, so they become
+				// its restore bounds and un-maximizing returns the window to them.
 				this.WindowState = FormWindowState.Maximized;
 			}
 
